Building the container init data costs more than it should. Every container goes through a LINQ projection with its own delegate call, and the result list may have to grow again and again as it fills. This runs probably on every client init. The list should be filled directly and sized up front when the count is known. The results and the error behaviour must stay as they are.

Today `GetInitData` takes the `IEnumerable<ContainerStruct>` from `ContainersPersister.GetAll` and runs it through `Select` with a lambda, then `ToList`. That adds an iterator object, a delegate and a delegate call for every container, on top of the interface-based enumeration. Some runtimes do not pass the source count through the projection. On those, `ToList` starts small and doubles its buffer, copying every time. This is the path that builds init data for the remote hub, so it probably runs on each client connection and grows with the number of containers a user has.

I want a plain `foreach` over `containers` that adds into a `List<ContainerSerialization>`. When the persister already returns a materialized collection (`IReadOnlyCollection<ContainerStruct>`, which covers lists and arrays), the list is created with that capacity. Otherwise it uses capacity 0 and grows as before. I could simply write into `containerSerializations` inside the loop, but that changes the failure contract. A mapping error halfway through would then hand back a partial list instead of the empty one the caller gets today. So I fill a local list and assign it only after the loop finishes. With LINQ gone, the `System.Linq` import has nothing left to serve and goes too.

The comment about `Select` being lazy would no longer be true. I am replacing it with one that explains why the enumeration stays inside the try and why the list is published only at the end. Edge cases: an empty result gives capacity 0 and an empty list, as now. A lazy `yield`-based enumerable from the persister gets no pre-sizing and behaves as before. An exception from either the query or the mapping is still logged and the empty list is returned. A test should check that the fields map the same way as now, and that a throwing enumeration still returns an empty list rather than a partial one.

Example: the persister returns a list of 500 containers. Under the present lines, on a runtime that does not keep the count through `Select`, `ToList` grows 4, 8, … up to 512 and copies each time, and it makes 500 delegate calls. Under the new lines there is one allocation with capacity 500 and direct `Add` calls. With 0 containers, both give an empty list.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common.Files;
 using Common.Logger;
 using Common.Persistence.Interfaces;
@@ -29,21 +28,27 @@
             try
             {
                 IEnumerable<ContainerStruct> containers = this.UserDataPersister.ContainersPersister.GetAll(queryExecutor);
-                // Select is lazy, so ToList runs the persister query and the mapping inside the
-                // try. That lets the catch handle errors from either one.
-                containerSerializations = containers.Select(c =>
+                // Size the result up front when the persister returns a materialized collection, so the
+                // list does not regrow while it is filled.
+                int capacity = containers is IReadOnlyCollection<ContainerStruct> readOnlyContainers ? readOnlyContainers.Count : 0;
+                List<ContainerSerialization> mapped = new List<ContainerSerialization>(capacity);
+
+                // Enumerating inside the try lets the catch handle errors from the persister query or the
+                // mapping. The local list is only published once every container is mapped, so a failure
+                // still returns the empty list.
+                foreach (ContainerStruct c in containers)
                 {
-                    ContainerSerialization containerSerialization = new ContainerSerialization
+                    mapped.Add(new ContainerSerialization
                     {
                         localUrn = c.LocalUrn,
                         owner = c.EntityStruct.Owner,
                         publishingStrategy = c.EntityStruct.PublishingStrategy,
                         themeSpaceVisibility = c.ThemeSpaceVisibility,
                         themeSpaceLayoutType = c.LayoutType
-                    };
+                    });
+                }
 
-                    return containerSerialization;
-                }).ToList();
+                containerSerializations = mapped;
             }
             catch (Exception ex)
             {
